The per-character default skin record is a comma-separated list with one entry per character, written as seven zeros. Today a character whose index lies past the end of that list breaks it. Choosing such a character with a skin throws before anything is saved. Asking for its skin wipes every other character's remembered skin back to 0.

Instead, missing entries should count as skin 0. Reading a missing entry should give 0 and leave the record alone. Choosing a skin should extend the record so it covers the new character. Malformed records should behave as they do today.

The skin record under `Char_Default_Skin_Data` is a plain comma-joined list of ints, indexed by charID. It is created as "0,0,0,0,0,0,0", seven entries, both in `Init` and in the catch block of `GetSkinIDByCharID`.

Both readers parse it the same way. They split on commas, size an int array to the number of values, and index it with the charID. Nothing ever makes the list longer than the seven entries it was born with. Any character index of 7 or more therefore runs off the end of the array.

The two paths fail differently. In `GetSkinIDByCharID`, `data[charID]` throws `IndexOutOfRangeException`. The catch treats that like a corrupt record: it writes the all-zero default back and returns 0. The returned value is harmless, but the write throws away every skin the player had picked for the other characters.

In `SetNowSelectChar` there is no catch, so `data[id] = skinID` throws before either `Char_Select_Skin_ID` or `Char_Select_ID` is written. The player simply cannot select that character. The weekend activity calls `SetNowSelectChar` with an id taken from its own list and skin 0. Any id it hands over that lies beyond the stored entries would throw there.

The fix I want is to treat missing entries as skin 0. That is what a character that never chose a skin has anyway. I'll put the parse in one small static helper, `ParseSkinData(allSkinData, minCount)`. It splits the string and allocates `Math.Max(values.Length, minCount)` ints. It parses only the values that exist, leaving any extra slots at 0. `int.Parse` still throws on bad text, so malformed records fail exactly as before. `Math` comes from `System`, which the file already imports.

I'll also pull the default string into a `DefaultSkinData` constant. `Init` and the reset in the catch then write the same text from one place. That matters once the record can legitimately be longer than seven entries. The comment that described the string in `Init` moves onto the constant.

I considered padding the stored record up front, in `Init` or on every read, to some character count. The file does not know how many characters exist, though. The only counts in it are the seven-entry default, the seven-slot skin 2 condition table and the `charID<5` limit on skin 2 skill descriptions. A guessed length would just move the problem. Growing on demand needs no count at all, and it keeps the stored text byte-for-byte identical for every record that never reaches a new character.

In `GetSkinIDByCharID` I parse with a minimum of 0 and return 0 early when `charID >= data.Length`, so the record is not written. Everything else stays inside the try. A null record still throws on `Split`, a bad entry still throws on `int.Parse`, and a negative charID still throws on the index. All three still land in the catch, which resets to the default and returns 0. The comment there has to change: it currently lists out-of-range charID as a reset cause, and after this only a negative one is.

In `SetNowSelectChar` I parse with a minimum of `id + 1`, so `data[id]` always exists for a non-negative id. The existing `StringBuilder` loop then writes every entry back, including the new zero-filled ones. The "no catch" comment needs its out-of-range wording narrowed to a negative id. The write-back comment gets a second example showing a grown record. For an absurd id such as `int.MaxValue`, `id + 1` wraps negative. `Math.Max` then picks the current length and the index throws, which is the same outcome as today.

Two examples make the difference concrete. Take a stored record of "0,2,1,0,0,0,0" and a call to `GetSkinIDByCharID(7)`. Today that returns 0 and rewrites the record to "0,0,0,0,0,0,0". With the change it returns 0 and the record stays "0,2,1,0,0,0,0". Now call `SetNowSelectChar(7, 1)` on the same record. Today it throws and nothing is saved. With the change the record becomes "0,2,1,0,0,0,0,1", the selected skin becomes 1 and the selected character becomes 7. `GetNowSelectCharID` then yields 17, still decodable since 7 is below 10.

For ids 0 through 6 against a seven-entry record, both methods give the same results and write the same text as now. Tests should pin down five cases. An in-range read and write are unchanged. An out-of-range read returns 0 without touching the stored string. An out-of-range write appends zeros up to the id and then the chosen skin. A negative charID read still resets to `DefaultSkinData`. A record containing a non-numeric entry still throws from `SetNowSelectChar` without saving the selection.

@@ -10,6 +10,24 @@
 	Transform playerModelPlayerParent;
 	
 	RunnerController playerModel;
+
+	// Default skin record: one comma-separated skin id per character, indexed by charID;
+	// seven characters, all on skin 0.
+	const string DefaultSkinData = "0,0,0,0,0,0,0";
+
+	// Parses the skin record into at least minCount entries. Entries missing from a shorter
+	// record read as skin 0, so a character added after the record was written keeps the
+	// default skin instead of failing. Malformed entries still throw.
+	static int[] ParseSkinData(string allSkinData,int minCount)
+	{
+		string[] values = allSkinData.Split(',');
+		int[] data = new int[Math.Max(values.Length,minCount)];
+		for(int i=0;i<values.Length;++i)
+		{
+			data[i] = int.Parse(values[i]);
+		}
+		return data;
+	}
 
 	KPlayerCharMgr ()
 	{
@@ -45,9 +63,8 @@
 			GameAttrDataMgr.Instance.LazyForceSaveData();
 
 
-			// One comma-separated skin id per character, indexed by charID; seven characters, all
-			// on skin 0.
-			string allSkinData = "0,0,0,0,0,0,0";
+			// Starts from the default record, every character on skin 0.
+			string allSkinData = DefaultSkinData;
 			//init default skin list
 
 			Debug.Log("Craete Default Skin Data");
@@ -143,19 +160,18 @@
 	{
 		try{
 			string allSkinData = GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.Char_Default_Skin_Data);
-			string[] values = allSkinData.Split(',');
-			int[] data = new int[values.Length];
-			for(int i=0;i<data.Length;++i)
-			{
-				data[i] = int.Parse(values[i]);
-			}	
-			// Any parse error, null record or out-of-range charID resets the record to all zeros
+			int[] data = ParseSkinData(allSkinData,0);
+			// Characters past the end of the record have never chosen a skin, so they read as
+			// skin 0 and the record is left as it is.
+			if(charID >= data.Length)
+				return 0;
+			// Any parse error, null record or negative charID resets the record to all zeros
 			// and returns 0.
 			return data[charID];
 		}
 			catch(Exception)
 			{
-			string allSkinData = "0,0,0,0,0,0,0";
+			string allSkinData = DefaultSkinData;
 			Debug.Log("Craete Default Skin Data");
 			GameAttrDataMgr.Instance.SetRecordAttrString(GameAttrDataMgr.RecordType.Char_Default_Skin_Data,allSkinData);
 			return 0;
@@ -184,13 +200,10 @@
 	{
 
 		string allSkinData = GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.Char_Default_Skin_Data);
-		string[] values = allSkinData.Split(',');
-		int[] data = new int[values.Length];
-		for(int i=0;i<data.Length;++i)
-		{
-			data[i] = int.Parse(values[i]);
-		}
-		// There is no catch here, so a malformed record or out-of-range id throws before anything
+		// A record with fewer than id+1 entries is padded with skin 0 for the missing
+		// characters, so choosing a newly added character extends the record.
+		int[] data = ParseSkinData(allSkinData,id+1);
+		// There is no catch here, so a malformed record or negative id throws before anything
 		// is saved.
 		data[id] = skinID;
 		StringBuilder writeStrBuilder = new StringBuilder();
@@ -201,7 +214,8 @@
 			writeStrBuilder.Append(data[i]);
 		}
 
-		// Written back comma-joined, e.g. "0,2,0,0,0,0,0" after choosing skin 2 for character 1.
+		// Written back comma-joined, e.g. "0,2,0,0,0,0,0" after choosing skin 2 for character 1,
+		// or "0,0,0,0,0,0,0,1" after choosing skin 1 for character 7 on a seven-entry record.
 		GameAttrDataMgr.Instance.SetRecordAttrString(GameAttrDataMgr.RecordType.Char_Default_Skin_Data,writeStrBuilder.ToString());
 
 
